The starter always waits the same way before launching Lumos: up to two 15-second pauses while the light sensor reads zero. A user who starts it by hand, or from a shortcut, cannot skip that wait or allow a longer one. Let an optional whole number on the command line set how many pauses are allowed, with 0 meaning no sensor check. Without the argument, keep today's behaviour.

Today Main takes no arguments. The wait is written out twice. The first read opens the sensor, fetches the data and sleeps 15000 ms if Luminance is 0, setting the delay flag, then closes the handle. A second read runs only when delay is set and may sleep once more. So the number of pauses is fixed at two by the shape of the code, and the last step always launches Lumos.exe with an empty argument string. A shortcut or a manual start has no way to ask for a faster launch, or for more patience on a device whose sensor stays dark for longer.

The code already points to the fix. The two blocks are the same read-and-maybe-sleep step, repeated under a condition. I am folding them into one loop bounded by a count. That count defaults to 2 and can come from the first command-line argument. That is better than adding a registry value next to the Signal value under HKCU\Software\HTC, because I don't want to add stored settings that something else might read. An argument also fits how the starter is launched. Parsing uses int.Parse inside an empty catch, the same style the kill-signal code uses for a bad process id, because the compact framework may lack TryParse. The bool delay flag is no longer needed: the loop breaks as soon as a read shows light.

The loop keeps today's order. Each pass opens a handle, reads, sleeps only on a zero reading, closes the handle, and goes on only if it slept. So with no argument the sequence is exactly the current one: a bright first read gives no wait, and two dark reads give 30 seconds. With "0" the loop body never runs and the sensor is never opened. With "4" and a sensor that stays dark, the launch waits 60 seconds. A non-numeric argument such as "fast" throws inside the catch, and a negative one such as "-3" fails the non-negative check. Both leave the count at 2. Extra arguments are ignored, and Lumos.exe is still started with an empty argument string, so nothing changes for it.

Other changes follow. Main's signature becomes Main(string[] args), which the entry point allows. The file header comment says it waits "up to two" pauses, and the comment before the second read says the launch is held back by at most 30 seconds. Both have to be corrected to describe the default and the argument. While rewriting the header line I will describe the sensor simply as the light sensor.

A test, or a manual check on a device, should confirm these cases. No argument with a dark sensor gives two reads and two sleeps. "0" opens no handle. "1" gives at most one sleep. An unparsable or negative argument behaves like no argument. A non-zero reading at any pass stops the waiting right away, and every opened handle is closed before the next pass or the launch.

@@ -1,7 +1,8 @@
 /*
  * Ends a process whose id is stored in the registry value Signal under HKCU\Software\HTC, then
- * reads the HTC light sensor and, while it reports zero luminance, waits through up to two
- * 15-second pauses before starting Lumos.exe from this program's own folder. Main runs these steps
+ * reads the light sensor and, while it reports zero luminance, waits through up to two 15-second
+ * pauses (or as many as a whole-number first command-line argument allows, 0 skipping the sensor)
+ * before starting Lumos.exe from this program's own folder. Main runs these steps
  * once, in order, and each sensor read opens and closes its own handle.
  */
 using System;
@@ -56,7 +57,7 @@
         public static RegistryState killSignal = new RegistryState(@"HKEY_CURRENT_USER\Software\HTC", "Signal");
 
         [MTAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Thread.CurrentThread.Priority = ThreadPriority.Normal;
 
@@ -84,32 +85,43 @@
             }
 
 
-            bool delay = false;
-            IntPtr handle = HTCNativeMethods.HTCSensorOpen(HTCSensor.Light);
-
-            HTCLightSensorData sensorData;
-            HTCNativeMethods.HTCSensorGetDataOutput(handle, out sensorData);
-            if (sensorData.Luminance == 0)
+            // A whole, non-negative first argument sets how many 15-second waits are allowed; 0
+            // skips the sensor. Anything else keeps the default of two, so the launch is held back
+            // by at most 30 seconds.
+            int maxWaits = 2;
+            if (args != null && args.Length > 0)
             {
-                Thread.Sleep(15000);
-                delay = true;
+                try
+                {
+                    int parsed = int.Parse(args[0]);
+                    if (parsed >= 0)
+                    {
+                        maxWaits = parsed;
+                    }
+                }
+                catch { }
             }
 
-            HTCNativeMethods.HTCSensorClose(handle);
+            // Each read happens only after a wait on a zero reading.
+            for (int wait = 0; wait < maxWaits; wait++)
+            {
+                bool dark = false;
+                IntPtr handle = HTCNativeMethods.HTCSensorOpen(HTCSensor.Light);
 
-            // The second read happens only after the first wait, so the launch is held back by at
-            // most 30 seconds.
-            if (delay)
-            {
-                handle = HTCNativeMethods.HTCSensorOpen(HTCSensor.Light);
+                HTCLightSensorData sensorData;
                 HTCNativeMethods.HTCSensorGetDataOutput(handle, out sensorData);
-
                 if (sensorData.Luminance == 0)
                 {
                     Thread.Sleep(15000);
+                    dark = true;
                 }
 
                 HTCNativeMethods.HTCSensorClose(handle);
+
+                if (!dark)
+                {
+                    break;
+                }
             }
 
 
